Starting or ending a session currently makes every other request that needs the session table wait for database writes. If one of those writes fails while a session is ending, the session stays active, even when a user asked for its removal, and a later attempt can store its time twice.

Session history writes should not hold up the table. An ended session should leave at once. Any history that could not be written should be retried on later sweeps, with the original duration and user, without repeating a saved time. A session refreshed just before the sweep should survive.

AddSession takes objLock, asks ProcessSessionForAdd whether the session qualifies, stores it, and then, still inside the lock, builds a UserActivity and passes it to ProcessUserActivity. That method creates an AccountComponent and inserts a row. The table change itself is one indexer assignment, so nearly all the time the lock is held probably goes on the insert.

RemoveSession is worse, because it does two inserts under the same lock: SaveSessionTime for the duration and ProcessUserActivity for the end of the session. The refresh of a session's timestamp probably goes through objLock too, as does any reading of the table. One slow insert for one expired session then delays requests that have nothing to do with it.

The order inside RemoveSession causes the second problem. dictionary.Remove comes last, after both inserts. If either throws, the outer catch logs "Error while remove session" and the entry stays. For an expired session that works as an accidental retry, since the next sweep finds it again. For a removal requested by a user it means the session they wanted gone is still in the table.

The accidental retry is also inexact. Take a session with LoginTime 09:00, a last request at 10:00 and AllowedMaxIdle 30, swept at 10:31. The duration is 91 minutes. Suppose that row is saved and the activity insert then fails. The entry survives, and a sweep at 10:45 calls SaveSessionTime again, which computes 105. The history now holds two rows for one session, 91 and 105. If the first insert had failed instead, the only row would say 105, although the session was due to end at 10:31.

So I want to separate the two jobs. Under the lock I only decide and change the table; after it is released I write history. For AddSession this is simple: a local isAdded carries the outcome out of the lock, and the activity is built and inserted afterwards on the same thread. sharedParameters is read from OperationContext.Current on the calling thread, so the credit still goes to the same caller. A failed insert there still reaches the same catch with the same log text, and the session stays added, as today.

For endings, a private helper, TakeSession, looks the session up, captures what its history needs, removes it and returns the captured values. What I capture is the DtoSessionTime with its duration already computed, the message, the user name to credit, and whether a user asked for the removal. I build all of that before calling Remove, so an exception while building leaves the entry where it was rather than losing it silently.

Capturing values rather than holding on to the DtoSession matters, because the same object could be added again and given a fresh LoginTime. It also settles the credit. ProcessUserActivity picks the user name from the current request, which would be wrong if another request does the retry. I therefore split it: one method chooses the name, another inserts with a given name, and ProcessUserActivity keeps its signature and combines the two, so its result is unchanged.

Moving the writes after the removal on its own would lose the retry, and with it durations that are eventually stored today. I do not want to trade that away. An end whose writing fails goes into a list guarded by objLock, and RemoveUnusedSessions tries that list before it looks for newly idle sessions. Once the duration is stored, SessionTime is set to null on the pending item, so a later attempt writes only the activity. In the example above, the 10:45 sweep adds no second duration in the first case, and in the second case it stores 91.

The retry takes the whole list out under the lock before writing. Two requests sweeping together therefore cannot write the same pending end, and while the database is down only one request at a time carries any given item of the backlog. I considered stopping at the first failure, but a single row that can never be stored would then block every one behind it. Each item is tried by itself and goes back on the list if it fails. The list can grow during a long outage, but today those same sessions pile up in the table, and both are lost if the process stops.

I also considered a background thread with a queue. That would remove the wait for the requesting thread as well, but OperationContext.Current belongs to the request, and AccountComponent.Create is given parameters mapped from it. Writing on the calling thread keeps that working and needs no decision about shutdown. The request that ends a session still waits for its own inserts; the others no longer do.

The sweep has a related gap. CheckAndRemoveSessions compares LastRequestTime without the lock and then calls RemoveSession, which does not check again. With a last request at 10:00 and a limit of 30, a check at 10:31 passes. If a request refreshes the session just before RemoveSession gets the lock, it is removed regardless. TakeSession now makes that comparison on the stored session under the lock, so the refreshed one stays. The strict greater-than remains: exactly 30 minutes keeps the session.

The idle check has to be optional, because RemoveSession is public and removes unconditionally today whatever removeByUser says. That must hold, so it passes onlyIfIdle as false and only the sweep passes true. The source labels "SessionTracker/RemoveSession" and "SessionTracker/CheckAndRemoveSessions" are still chosen by removeByUser, and the messages keep their wording.

One visible shift is that a session can now be gone from the table a moment before its end is recorded, and a very quick removal could record the end ahead of the start. I accept that, as the table is what decides who is active. SaveSessionTime now takes the prepared DtoSessionTime instead of a DtoSession; it is private, but the class is partial, so it still has to be checked that no other part calls it. An AddSession that overwrites an existing ID still saves no time for the replaced session, which is a separate question.

Tests should make the activity insert fail once during a user removal, then assert that the session is gone immediately, that the next sweep writes the activity under the original user, and that exactly one duration row exists. A second should fail the duration insert and check that the retry stores the duration from the moment of removal. A third should block an insert and show that another thread can still add to or remove from the table. The last should refresh a session between the listing and the removal and expect it to survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory table of active sessions, keyed by session ID, in one shared instance. It
  * records when sessions start and end as user activity rows through AccountComponent. AddSession
- * and UpdateSession fill new sessions from cached user data. RemoveSession saves elapsed time and
- * logs the end before dropping an entry, and BulkRemove removes each session a filter matches.
+ * and UpdateSession fill new sessions from cached user data. RemoveSession drops an entry, then
+ * saves elapsed time and logs the end outside the lock; ends that could not be written are retried
+ * by later sweeps. BulkRemove removes each session a filter matches.
  * Most public calls then sweep idle sessions through RemoveUnusedSessions and
  * CheckAndRemoveSessions, and every public method logs and swallows exceptions.
  */
@@ -27,6 +28,10 @@
 		/// Maps session ID to session; every write in this file happens while objLock is held.
 		/// </summary>
 		private readonly Dictionary<string, DtoSession> dictionary = new Dictionary<string, DtoSession>();
+		/// <summary>
+		/// Ended sessions whose history could not be written yet; guarded by objLock as well.
+		/// </summary>
+		private readonly List<SessionEnd> unwrittenSessionEnds = new List<SessionEnd>();
 		private readonly object objLock = new object();		// Dictionary thread safe
 		/// <summary>
 		/// Re-mapped from OperationContext.Current on every read, so each use reflects the request
@@ -54,27 +59,31 @@
 		{
 			try
 			{
+				bool isAdded;
 				lock (objLock)
 				{
-					if (ProcessSessionForAdd(session))
-					{
-						// Indexer assignment overwrites an entry with the same ID instead of
-						// throwing as Add would.
+					isAdded = ProcessSessionForAdd(session);
+					// Indexer assignment overwrites an entry with the same ID instead of
+					// throwing as Add would.
+					if (isAdded)
 						dictionary[session.SessionID] = session;
-
-						var createSessionUserActivity = new UserActivity();
-						createSessionUserActivity.FillInsertInformation("SessionTracker/AddSession");
-						createSessionUserActivity.AddMessage("ایجاد نشست جدید برای کاربر " + session.DisplayName);
-						createSessionUserActivity.AdditionalInfo = "مشاهده تاریخچه برای اطلاعات بیشتر";
-						createSessionUserActivity.ImageFormat = StaticValues.ImageFormatForLogs;
-						// Passing true credits the activity to the caller's user name when one is
-						// present.
-						ProcessUserActivity(createSessionUserActivity, shouldShowNotification: true);
-					}
-				}
-
-				// Runs after the lock is released; the sweep takes the lock again inside
-				// RemoveSession for each expired session.
+				}
+
+				// Written after the lock is released, so a slow insert delays only this request.
+				if (isAdded)
+				{
+					var createSessionUserActivity = new UserActivity();
+					createSessionUserActivity.FillInsertInformation("SessionTracker/AddSession");
+					createSessionUserActivity.AddMessage("ایجاد نشست جدید برای کاربر " + session.DisplayName);
+					createSessionUserActivity.AdditionalInfo = "مشاهده تاریخچه برای اطلاعات بیشتر";
+					createSessionUserActivity.ImageFormat = StaticValues.ImageFormatForLogs;
+					// Passing true credits the activity to the caller's user name when one is
+					// present.
+					ProcessUserActivity(createSessionUserActivity, shouldShowNotification: true);
+				}
+
+				// Also runs outside the lock; the sweep takes the lock again inside TakeSession
+				// for each idle session.
 				if (shouldRemoveUnusedSessions)
 					RemoveUnusedSessions();
 			}
@@ -88,29 +97,9 @@
 		{
 			try
 			{
-				lock (objLock)
-				{
-					if (dictionary.ContainsKey(sessionId))
-					{
-						var session = dictionary[sessionId];
-						// Duration is saved before the entry leaves the table and counts from the
-						// session's LoginTime.
-						SaveSessionTime(session);
-
-						var removeSessionUserActivity = new UserActivity();
-						removeSessionUserActivity.FillInsertInformation($"SessionTracker/{(removeByUser ? "RemoveSession" : "CheckAndRemoveSessions")}");
-						// A user removal names the acting user; an automatic removal states expiry
-						// as the reason instead.
-						removeSessionUserActivity.AddMessage($"قطع نشست کاربر {session.DisplayName} {(removeByUser ? $"توسط {sharedParameters.UserDisplayName}" : "بدلیل منقضی شدن")}");
-						removeSessionUserActivity.AdditionalInfo = "مشاهده تاریخچه برای اطلاعات بیشتر";
-						removeSessionUserActivity.ImageFormat = StaticValues.ImageFormatForLogs;
-						// Expiry removals pass false, so their activity falls back to the system
-						// user name.
-						ProcessUserActivity(removeSessionUserActivity, shouldShowNotification: removeByUser);
-
-						dictionary.Remove(sessionId);
-					}
-				}
+				var sessionEnd = TakeSession(sessionId, removeByUser, onlyIfIdle: false);
+				if (sessionEnd != null)
+					WriteSessionEnd(sessionEnd);
 			}
 			catch (Exception ex)
 			{
@@ -165,6 +154,9 @@
 		{
 			try
 			{
+				// First, so an end that fails during this sweep waits for the next one.
+				RetryUnwrittenSessionEnds();
+
 				var sessions = GetSessions(new SessionFilter() { ReturnOnlyFor = ReturnOnly.Unused });
 				CheckAndRemoveSessions(sessions);
 			}
@@ -180,12 +172,10 @@
 			{
 				foreach (var session in sessions)
 				{
-					var timeSpanPassed = DateTime.Now - session.LastRequestTime;
-
-					// Strictly greater: with AllowedMaxIdle 30 and a last request at 10:00, a
-					// check at 10:30 keeps the session, while one at 10:31 removes it.
-					if (timeSpanPassed.TotalMinutes > session.AllowedMaxIdle)
-						RemoveSession(session.SessionID, removeByUser: false);
+					// Null when the session is already gone or was refreshed in the meantime.
+					var sessionEnd = TakeSession(session.SessionID, removeByUser: false, onlyIfIdle: true);
+					if (sessionEnd != null)
+						WriteSessionEnd(sessionEnd);
 				}
 			}
 			catch (Exception ex)
@@ -195,10 +185,19 @@
 		}
 
 		private void ProcessUserActivity(UserActivity userActivity, bool shouldShowNotification)
+		{
+			InsertUserActivity(userActivity, GetActivityUserName(shouldShowNotification));
+		}
+
+		private string GetActivityUserName(bool shouldShowNotification)
 		{
 			// Falls back to StaticValues.SystemUserName when no notification is wanted or the
 			// caller's name is null or empty.
-			string userName = shouldShowNotification && !string.IsNullOrEmpty(sharedParameters.UserName) ? sharedParameters.UserName : StaticValues.SystemUserName;
+			return shouldShowNotification && !string.IsNullOrEmpty(sharedParameters.UserName) ? sharedParameters.UserName : StaticValues.SystemUserName;
+		}
+
+		private void InsertUserActivity(UserActivity userActivity, string userName)
+		{
 			// Created before the try so the finally can dispose it whether or not the insert
 			// throws.
 			var accountComponent = AccountComponent.Create(null, sharedParameters);
@@ -217,25 +216,99 @@
 			}
 		}
 
-		private void SaveSessionTime(DtoSession session)
+		private DtoSessionTime CreateSessionTime(DtoSession session)
+		{
+			var sessionTime = new DtoSessionTime();
+			sessionTime.EmployeeID = session.EmployeeID;
+			sessionTime.IPAddress = session.IPAddress;
+			sessionTime.LoginTime = session.LoginTime;
+			sessionTime.DisplayName = session.DisplayName;
+			// The cast truncates minutes toward zero, so 90.7 minutes is stored as 90.
+			sessionTime.Duration = (short)(DateTime.Now - session.LoginTime).TotalMinutes;
+
+			return sessionTime;
+		}
+
+		private void SaveSessionTime(DtoSessionTime sessionTime)
 		{
 			var accountComponent = AccountComponent.Create(null, sharedParameters);
 			try
 			{
-				var sessionTime = new DtoSessionTime();
-				sessionTime.EmployeeID = session.EmployeeID;
-				sessionTime.IPAddress = session.IPAddress;
-				sessionTime.LoginTime = session.LoginTime;
-				sessionTime.DisplayName = session.DisplayName;
-				// The cast truncates minutes toward zero, so 90.7 minutes is stored as 90.
-				sessionTime.Duration = (short)(DateTime.Now - session.LoginTime).TotalMinutes;
-
 				accountComponent.InsertSessionTime(sessionTime);
 			}
 			finally
 			{
 				accountComponent?.Dispose();
 			}
+		}
+
+		private SessionEnd TakeSession(string sessionId, bool removeByUser, bool onlyIfIdle)
+		{
+			lock (objLock)
+			{
+				DtoSession session;
+				if (!dictionary.TryGetValue(sessionId, out session))
+					return null;
+
+				// Strictly greater: with AllowedMaxIdle 30 and a last request at 10:00, a
+				// check at 10:30 keeps the session, while one at 10:31 removes it.
+				bool isIdle = (DateTime.Now - session.LastRequestTime).TotalMinutes > session.AllowedMaxIdle;
+				if (onlyIfIdle && !isIdle)
+					return null;
+
+				var sessionEnd = new SessionEnd();
+				sessionEnd.SessionTime = CreateSessionTime(session);
+				sessionEnd.RemovedByUser = removeByUser;
+				// Expiry removals pass false, so they are credited to the system user name.
+				sessionEnd.UserName = GetActivityUserName(removeByUser);
+				// A user removal names the acting user; an automatic removal states expiry
+				// as the reason instead.
+				sessionEnd.Message = $"قطع نشست کاربر {session.DisplayName} {(removeByUser ? $"توسط {sharedParameters.UserDisplayName}" : "بدلیل منقضی شدن")}";
+
+				dictionary.Remove(sessionId);
+				return sessionEnd;
+			}
+		}
+
+		private void WriteSessionEnd(SessionEnd sessionEnd)
+		{
+			try
+			{
+				if (sessionEnd.SessionTime != null)
+				{
+					SaveSessionTime(sessionEnd.SessionTime);
+					// Cleared once saved, so a retry does not store the duration again.
+					sessionEnd.SessionTime = null;
+				}
+
+				var removeSessionUserActivity = new UserActivity();
+				removeSessionUserActivity.FillInsertInformation($"SessionTracker/{(sessionEnd.RemovedByUser ? "RemoveSession" : "CheckAndRemoveSessions")}");
+				removeSessionUserActivity.AddMessage(sessionEnd.Message);
+				removeSessionUserActivity.AdditionalInfo = "مشاهده تاریخچه برای اطلاعات بیشتر";
+				removeSessionUserActivity.ImageFormat = StaticValues.ImageFormatForLogs;
+				InsertUserActivity(removeSessionUserActivity, sessionEnd.UserName);
+			}
+			catch (Exception ex)
+			{
+				lock (objLock)
+					unwrittenSessionEnds.Add(sessionEnd);
+
+				Dalnoro.ExceptionHandling.Exception.LogError(ex, "Error while remove session");
+			}
+		}
+
+		private void RetryUnwrittenSessionEnds()
+		{
+			List<SessionEnd> sessionEnds;
+			lock (objLock)
+			{
+				// Taken out before writing, so two requests never write the same end.
+				sessionEnds = new List<SessionEnd>(unwrittenSessionEnds);
+				unwrittenSessionEnds.Clear();
+			}
+
+			foreach (var sessionEnd in sessionEnds)
+				WriteSessionEnd(sessionEnd);
 		}
 
 		private bool ProcessSessionForAdd(DtoSession session)
@@ -306,5 +379,19 @@
 			return false;
 		}
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// History of a session that left the table, captured at that moment so that a retry by
+		/// another request writes the same values. SessionTime is null once it is saved.
+		/// </summary>
+		private class SessionEnd
+		{
+			public DtoSessionTime SessionTime { get; set; }
+			public bool RemovedByUser { get; set; }
+			public string UserName { get; set; }
+			public string Message { get; set; }
+		}
+		#endregion
 	}
 }
